Numeric character references above 0xFFFF, such as &#x1F600;, come out as a single wrong character because the value is cut to 16 bits. They should yield the real character, so text is not silently corrupted. Numbers beyond the Unicode range should be treated like numbers that cannot be parsed.

The numeric branch of J reads the number after the '#', through dxa.sV for the hex form and Int32.Parse for the decimal form, and casts the result straight to char. A char holds 16 bits, so anything above 0xFFFF loses its upper part without an error. The comment there already admits that such code points do not fit. The document is legal, yet the program receives a different character from the one written.

I read the number into an int first and decide on output afterwards, so both notations share one rule. Values above 0xFFFF go through Char.ConvertFromUtf32, which returns the surrogate pair as a string, while everything else keeps the present cast. Computing the two halves by hand would also work, but the library call rejects numbers past 0x10FFFF as well. Sending every value through it would be shorter, but it throws for lone surrogate numbers such as 0xD800, which today are passed on as they are, and I do not want to alter that. This relies on dxa.sV returning the full value and not something already narrowed; the existing cast suggests it probably does, but that has to be checked.

With &#x1F600; or &#128512; the present lines append the single character 0xF600; the new lines append 0xD83D followed by 0xDE00. With &#65; both give 'A'. With &#1114112;, which is 0x110000, the cast gives the character 0 today. The conversion now throws, the existing catch swallows it and nothing is appended, exactly as for a number Int32.Parse rejects.

A caller can therefore get two chars from one reference, so the remark in XJ about surrogates needs to say that it concerns the reference and not its result. Tests should pin both notations at 0xFFFF, 0x10000 and 0x10FFFF, plus 0x110000 for the case that yields no character, and a lone surrogate number to show that it still passes through.

@@ -26,15 +26,24 @@
 			}
 			else if (length > 0 && text[start] == '#') {
 				try {
-					// "#x41" goes through the hex path and "#65" through Int32.Parse; either way
-					// the result is cast to a single char, so code points above 0xFFFF do not fit.
+					// "#x41" goes through the hex path and "#65" through Int32.Parse.
+					int code;
 					if (text[start + 1] == 'x') {
 						// Hex
-						output.CL((char)dxa.sV(text.ToString(start + 2, end - (start + 2))));
+						code = (int)dxa.sV(text.ToString(start + 2, end - (start + 2)));
 					}
 					else {
 						// Whole
-						output.CL((char)System.Int32.Parse(text.ToString(start + 1, end - (start + 1))));
+						code = System.Int32.Parse(text.ToString(start + 1, end - (start + 1)));
+					}
+
+					// Code points above 0xFFFF do not fit a single char and become a surrogate
+					// pair; a number above 0x10FFFF throws here and produces no character.
+					if (code > 0xFFFF) {
+						output.CL(System.Char.ConvertFromUtf32(code));
+					}
+					else {
+						output.CL((char)code);
 					}
 				}
 				catch (System.Exception) {
@@ -51,7 +60,8 @@
 			if (C || lwl == 1) {
 
 				// handle special character entities
-				// not surrogates, so no need to inc by 2
+				// the reference itself has no surrogates, so no need to inc by 2
+				// (a numeric one may still produce a surrogate pair)
 				// *we are assured there's an end, since we got this far*
 				this.J(this.Q, W, lwe, result);
 			}
